When a rating period is seen for the first time, the cache stores a top or a user's ratings through a separate path from the one used for known periods, so the storing rule is written twice. There should be one storing path per method, with cached results unchanged.

Both update methods mix two concerns: making sure a period has an inner dictionary, and putting a value into it. For tops, a missing period adds a dictionary whose initializer already holds the top, and only a known period goes on to look up the type. For user ratings, a known period assigns by user ID, while a missing one builds a dictionary pre-filled with the same pair. Anyone who changes how a value is stored has to remember the initializer as well, and that copy is easy to miss because it only matters the first time a period appears.

I want each method to prepare the period first and then store unconditionally. A missing period gets an empty inner dictionary, and the code carries on as it does for a known one. A generic get-or-create helper is the obvious alternative, but there are only two such places, with different value types, and the preparation is two statements. The helper would cost about as many lines as it saves, so I keep the preparation inline and remove the duplicated storing instead.

Take an empty tops cache, period 1 and type 1203. Today the period is added with 1203 already inside. Afterwards the period is added empty, the lookup of 1203 finds nothing, and the top is stored as given. If 1203 is already held, the lookup succeeds and the merge runs, as now. For user 42 at index 0 with nothing cached, today's initializer holds the pair for 42; afterwards an empty dictionary is added and the assignment puts the same ratings under 42. A second reply for 42 still overwrites the first.

The summary on the top update speaks of three cases, which no longer matches the shape of the code, so it needs rewording. Tests should pin down a first top for a new period, a second type in that period, and a repeated type that merges; for users, a first store, a replacement, and a second user in the same period who leaves the first in place.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Three cases: an unknown period gets a new inner dictionary holding this top, and a known
-        /// period without this type stores the top as given. When a top already exists, the new
+        /// An unknown period gets an empty inner dictionary first. A type without a top in its
+        /// period then stores the top as given. When a top already exists, the new
         /// items are merged into it, so a partial page never drops entries already held.
         /// </summary>
         public void Update(RatingPeriod period, RatingType type, RatingTop addedTop)
@@ -283,9 +283,11 @@
 
                 if (!_tops.TryGetValue((int)period, out currentTop))
                 {
-                    _tops.Add((int)period, new Dictionary<long, RatingTop>() { { (long)type, addedTop } });
-                }
-                else if (currentTop.TryGetValue((long)type, out existingTop))
+                    currentTop = new Dictionary<long, RatingTop>();
+                    _tops.Add((int)period, currentTop);
+                }
+
+                if (currentTop.TryGetValue((long)type, out existingTop))
                 {
                     Merge(existingTop, addedTop);
                 }
@@ -311,14 +313,13 @@
 
                     Dictionary<long, UserRatings> periodRatings;
 
-                    if (_userRatings.TryGetValue(i, out periodRatings))
+                    if (!_userRatings.TryGetValue(i, out periodRatings))
                     {
-                        periodRatings[userId] = userRatings;
+                        periodRatings = new Dictionary<long, UserRatings>();
+                        _userRatings.Add(i, periodRatings);
                     }
-                    else
-                    {
-                        _userRatings.Add(i, new Dictionary<long, UserRatings>() { { userId, userRatings } });
-                    }
+
+                    periodRatings[userId] = userRatings;
                 }
             }
         }
